The floating menu window is always pinned above every other window. On a small screen it can cover the part of another program the user is working in, and the only way to get rid of it is to close it. Users should be able to switch the always-on-top behaviour off and back on from the menu itself. Pinned should remain the default.

Today the form is set up with `TopMost = true` and nothing ever changes it. The form is a `FixedToolWindow` with no minimize or maximize box and `ShowInTaskbar = false`. Once it is shown it floats above everything and cannot be pushed behind another window. Closing it is the only way out. The toolstrip holds four text buttons stacked vertically, and that is the natural place for one more control.

I want a checkable toolstrip button labelled "On top", or "Поверх" under the ru-RU culture, following the same `ru ? ... : ...` pattern the other captions use. It gets `CheckOnClick = true` and `Checked = true`, and its `CheckedChanged` handler copies the checked state into `this.TopMost`. Because `Checked` is set before the handler is wired, it starts checked and the form starts pinned exactly as before. A separator goes above it so it does not read as a fifth view-switching command next to Table, Icons, Folders and Excel.

I considered a right-click context menu on the form instead. It would hide the option where nobody looks, and it adds a second menu to a window that is already a menu. I also considered toggling via a keyboard shortcut, but the form has no key handling at all, and a visible checked state is more useful here because it tells the user which mode they are in. The handler is small enough to live in this partial class next to the field declarations, so callers are unaffected. `new flyingMenuForm(this)` and the `flyingMenu` field in `MainForm` keep working unchanged.

The layout needs attention too. The toolstrip uses `VerticalStackWithOverflow` inside a client area of 90 by 100, which is sized for four buttons. A separator plus a fifth button would probably spill into the overflow dropdown, where the toggle would be awkward to reach. So I raise the client height to 130, which should leave room for the extra row. The 500 ms `timerRefresh` probably repositions or refreshes the window. Its handler lives in the other half of the class, and I still have to check that it does not reassert `TopMost` on every tick, because that would silently undo the toggle.

With the current lines, clicking anywhere on the menu never changes `TopMost`, and it stays true for the whole life of the form. With the new lines, the form opens with `TopMost` true and the button shown checked. One click unchecks it and sets `TopMost` to false, so the main window or any other program can come to the front over it. A second click checks it again and restores `TopMost` to true. A test should open the form, confirm `TopMost` and the button's `Checked` are both true, then perform two clicks and assert the values go to false and back to true. It should also confirm that the four existing buttons keep their captions and click handlers.

@@ -22,6 +22,8 @@
             this.toolStripButtonIcons = new System.Windows.Forms.ToolStripButton();
             this.toolStripButtonFile = new System.Windows.Forms.ToolStripButton();
             this.toolStripButtonExcel = new System.Windows.Forms.ToolStripButton();
+            this.toolStripSeparatorTopMost = new System.Windows.Forms.ToolStripSeparator();
+            this.toolStripButtonTopMost = new System.Windows.Forms.ToolStripButton();
             this.timerRefresh = new System.Windows.Forms.Timer(this.components);
             this.toolStrip1.SuspendLayout();
             this.SuspendLayout();
@@ -34,7 +36,9 @@
             this.toolStripButtonTable,
             this.toolStripButtonIcons,
             this.toolStripButtonFile,
-            this.toolStripButtonExcel});
+            this.toolStripButtonExcel,
+            this.toolStripSeparatorTopMost,
+            this.toolStripButtonTopMost});
             this.toolStrip1.LayoutStyle = System.Windows.Forms.ToolStripLayoutStyle.VerticalStackWithOverflow;
             this.toolStrip1.Name = "toolStrip1";
             // 
@@ -66,6 +70,19 @@
             this.toolStripButtonExcel.Text = "Excel";
             this.toolStripButtonExcel.Click += new System.EventHandler(this.toolStripButtonExcel_Click);
             // 
+            // toolStripSeparatorTopMost
+            // 
+            this.toolStripSeparatorTopMost.Name = "toolStripSeparatorTopMost";
+            // 
+            // toolStripButtonTopMost
+            // 
+            this.toolStripButtonTopMost.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.toolStripButtonTopMost.Name = "toolStripButtonTopMost";
+            this.toolStripButtonTopMost.Text = ru ? "Поверх" : "On top";
+            this.toolStripButtonTopMost.CheckOnClick = true;
+            this.toolStripButtonTopMost.Checked = true;
+            this.toolStripButtonTopMost.CheckedChanged += new System.EventHandler(this.toolStripButtonTopMost_CheckedChanged);
+            // 
             // timerRefresh
             // 
             this.timerRefresh.Enabled = true;
@@ -74,7 +91,7 @@
             // 
             // flyingMenuForm
             // 
-            this.ClientSize = new System.Drawing.Size(90, 100);
+            this.ClientSize = new System.Drawing.Size(90, 130);
             this.Controls.Add(this.toolStrip1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.MaximizeBox = false;
@@ -94,6 +111,13 @@
         private System.Windows.Forms.ToolStripButton toolStripButtonIcons;
         private System.Windows.Forms.ToolStripButton toolStripButtonFile;
         private System.Windows.Forms.ToolStripButton toolStripButtonExcel;
+        private System.Windows.Forms.ToolStripSeparator toolStripSeparatorTopMost;
+        private System.Windows.Forms.ToolStripButton toolStripButtonTopMost;
         private System.Windows.Forms.Timer timerRefresh;
+
+        private void toolStripButtonTopMost_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.TopMost = this.toolStripButtonTopMost.Checked;
+        }
     }
 }
